The darsad, MGdarsad and sabtdate values of a Kom_TBL row are available only as text, so every caller that wants to calculate with them or compare dates has to parse them itself and decide alone what to do with bad input. Let a loaded row also give the first two as numbers and sabtdate, read as a Persian calendar date, as a real date, with no value when the text cannot be read safely. Persian digits should work. Stored text, mapping and generated grid columns must stay as they are. Listeners should also be notified when a typed reading may have changed.

The class comment states the gap outright: darsad, MGdarsad, date and sabtdate are text, and any arithmetic or date logic on them has to parse them outside the class. The comment on _darsad adds that a value such as "12.5" is kept exactly as typed and never validated as a number. That is a fair storage rule, but it leaves each reader of a row to invent its own parsing.

The trouble is that those inventions can disagree. A plain decimal.Parse follows the culture of the machine, so the same "12.5" may read differently or throw on another workstation. The calling code already uses decimal.Parse without a culture for the amounts it puts on the entity, so code that later needs darsad as a number would probably copy that habit. The entity is the one place that all such readers pass through.

Changing the column types is the obvious alternative, and I rule it out. Callers assign strings to darsad, MGdarsad and sabtdate, and existing rows hold whatever was typed. A decimal property would break those assignments and need a conversion of saved data. Validating in the setters is no better, because an assignment that succeeds today would begin to throw. So the text stays the truth, and I add read-only properties beside it: darsadValue, MGdarsadValue and sabtdateValue.

I leave date out on purpose. Callers fill dateS from the same input as date, after converting it from the Persian calendar, so that text already has a real date next to it. A second typed reading would give two answers to one question. sabtdate gets only the result of Shamsi_Date(), with no such partner, so it is the date text that needs help. The class comment should explain this difference.

For numbers the style matters more than the parser. With NumberStyles.Number and the invariant culture, "12,5" is accepted and becomes 125, because the comma is taken as a thousands separator. A silent tenfold error is worse than no answer. I therefore allow only surrounding white space, a leading sign and a decimal point, always under the invariant culture.

Take darsad set to "12.5". Today the row offers only the string "12.5", and arithmetic waits on the caller. With the new property, darsad still returns "12.5" and darsadValue returns 12.5m on any machine. With "12,5", darsad is again returned untouched, while darsadValue is null. The same goes for "12%" or a word: null means that the text is absent or is not a plain number.

Digits need one extra step. Text typed on a Persian keyboard may hold characters such as ۱۲, and decimal.TryParse and int.TryParse accept only 0 to 9. I map every decimal digit character to its Latin counterpart before parsing, using Char.IsDigit and CharUnicodeInfo.GetDecimalDigitValue. Both readings share that helper. It works on a copy, so the stored string keeps the digits that were entered.

For sabtdateValue I split on the slash, require exactly three parts made of digits alone, and convert through PersianCalendar. "1403/01/01" then gives 20 March 2024 at midnight, where today a caller has only the string. This also helps with ordering: as strings, "1402/10/05" sorts before "1402/9/5", while the two typed values compare in calendar order. I expect Shamsi_Date() to produce slashes, but that still has to be checked; another separator would give null, not a wrong date.

The calendar throws on impossible dates, and a property getter should not. So I check the month first, then compare the day with GetDaysInMonth for that year and month. "1402/12/30" is a good probe, because that month has 29 days in 1402, and the result is null. Checking the month before asking for its length matters, since GetDaysInMonth itself rejects a month of 13.

I also bound the year to 1300 through 1499. Without a bound, a Gregorian "2024/03/20" would be read as Persian year 2024 and land centuries in the future, and a two-digit year such as "02/05/10" would mean year 2. Both are well-formed for the calendar and both are wrong. The range covers roughly 1921 to 2121 in Gregorian terms, which is ample for records of this sort.

I compute each value on every read and do not keep the parsed result in a field. The columns are mapped with Storage, so loading a row fills the string fields without running the setters, and a stored result set up there would be missing for loaded rows. Parsing a short string is cheap, and computing from the field means that the two forms can never drift apart.

The setters already announce their own property after writing the field, so they now announce the typed one as well. A listener on PropertyChanged therefore receives two notifications for one change of darsad, MGdarsad or sabtdate, with the existing name first. The second can arrive even if the number is equal, as when "12.5" becomes "12.50". That is harmless, and avoiding it would mean parsing both strings on each write. PropertyChanging is still raised once, before the write.

New public properties on an entity can leak into screens, because a grid that generates its columns would pick them up. I mark the three with Browsable(false), which is in System.ComponentModel, already imported. The cost is that Windows Forms binding by name probably will not find them either, which I accept, since they are meant for code. They carry no Column attribute, so they are neither saved nor usable inside a translated query; the comments say so.

A test can work on plain instances without a database. It should pin "12.5", " 12.5 ", "۱۲" and "-3" as numbers, and null for a null string, blank text, "12,5" and "12%", on both darsad and MGdarsad and under a culture whose decimal mark is a comma. For dates it should pin "1403/01/01" with Latin and Persian digits, the 29th and 30th of month 12 in 1402, month 13, years 1299 and 1500, and two-part text. Finally, it should check that the strings read back unchanged and that both names are raised in order.

@@ -3,8 +3,10 @@
  * setter writes its Storage field only when the value differs, raising PropertyChanging before and
  * PropertyChanged after. The primary key code is a plain NOT NULL decimal that the caller
  * supplies, not an identity. Most numeric values are nullable decimals stored as Decimal(18,0).
- * darsad, MGdarsad, date and sabtdate are kept as text, so any arithmetic or date logic on them
- * has to parse them outside this class.
+ * darsad, MGdarsad, date and sabtdate are kept as text, exactly as they were given. darsadValue,
+ * MGdarsadValue and sabtdateValue read three of them as a number or a date and give null when the
+ * text cannot be read. They are not mapped, so a query cannot use them. date has no such property
+ * because dateS is the real Date column beside it.
  */
 namespace IxtaTec
 {
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// Uses the short Table and Column attribute names from System.Data.Linq.Mapping; the mapping
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Stored as a string, so a value such as "12.5" is kept exactly as typed and never
-        /// validated as a number here.
+        /// validated when it is set. darsadValue gives the number where the text holds one.
         /// </summary>
         private string _darsad;
 
@@ -193,7 +196,21 @@
                     this.SendPropertyChanging();
                     this._darsad = value;
                     this.SendPropertyChanged("darsad");
-                }
+                    this.SendPropertyChanged("darsadValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// darsad as a number, or null when its text is missing or not a plain number. Not mapped;
+        /// Browsable(false) keeps it out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<decimal> darsadValue
+        {
+            get
+            {
+                return ParseNumber(this._darsad);
             }
         }
         
@@ -367,7 +384,21 @@
                     this.SendPropertyChanging();
                     this._sabtdate = value;
                     this.SendPropertyChanged("sabtdate");
-                }
+                    this.SendPropertyChanged("sabtdateValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// sabtdate read as a Persian calendar date, at midnight, or null when its text is not a
+        /// valid year/month/day. Not mapped, so order by it only after the rows are loaded.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<System.DateTime> sabtdateValue
+        {
+            get
+            {
+                return ParsePersianDate(this._sabtdate);
             }
         }
 
@@ -464,7 +495,20 @@
                     this.SendPropertyChanging();
                     this._MGdarsad = value;
                     this.SendPropertyChanged("MGdarsad");
-                }
+                    this.SendPropertyChanged("MGdarsadValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// MGdarsad as a number, under the same rules as darsadValue.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<decimal> MGdarsadValue
+        {
+            get
+            {
+                return ParseNumber(this._MGdarsad);
             }
         }
 
@@ -519,5 +563,71 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Accepts a leading sign, digits and a decimal point. A comma is refused, because taking
+        /// it as a thousands separator would turn "12,5" into 125.
+        /// </summary>
+        private static System.Nullable<decimal> ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(ToLatinDigits(text), style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the years 1300 to 1499 are accepted, so a Gregorian or two-digit year gives null
+        /// instead of a date in the wrong century.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParsePersianDate(string text)
+        {
+            string[] parts = ToLatinDigits(text).Trim().Split('/');
+            int year;
+            int month;
+            int day;
+            if ((parts.Length != 3)
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+            if ((year < 1300) || (year > 1499) || (month < 1) || (month > 12))
+            {
+                return null;
+            }
+            // The calendar throws for a day the month does not have, so check it first.
+            PersianCalendar calendar = new PersianCalendar();
+            if ((day < 1) || (day > calendar.GetDaysInMonth(year, month)))
+            {
+                return null;
+            }
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// TryParse reads only 0 to 9, so Persian and other decimal digits are mapped to those.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if ((text == null))
+            {
+                return String.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
     }
 }
